Dragging a connector's end point or control point does full work on every mouse move, even when the move changes nothing. While an end point stays over the same connection point, its highlight and the pointer stroke are switched off and on again each time. In both kinds of drag, the route preview is recalculated although the adjusted position is the one already previewed. Moves that alter neither the adjusted position nor the targeted connection point should leave the highlight and preview alone, so dragging stays smooth. What the user sees and what gets committed must not change.

The two drag-delta handlers are the hot path here, because they run for each mouse move the thumb reports. Both read the mouse in parent canvas coordinates, adjust that position, ask the controller for a geometry and hand it to the dashed preview. Neither remembers what the previous move produced, so a move that ends up at the same adjusted position pays the full price again.

The end-point handler has a second source of waste. It begins by clearing the current connection point: IsPluggingOngoing goes to false, the field goes to null and the pointer stroke is refreshed as unplugged. Only then does it hit-test. If the same connection point comes back, the handler sets IsPluggingOngoing to true and refreshes the stroke once more. Hovering over one target therefore flips its state twice per move, and anything that reacts to that property probably reacts twice as well.

Repeats are the normal case, not a corner case. Over a connection point the adjusted position is the point's center, so every raw position that hits it gives the same result. Away from connection points the snapping service adjusts the position, and if it rounds to some grid, which is probably its job, several neighbouring raw positions collapse into one.

Take a connection point whose center is (200, 120), with raw moves at (198, 119) and then (199, 121), both hitting it. Under the present lines the second move turns the highlight off, refreshes the stroke, turns the highlight on, refreshes the stroke again and calls ContinueEndPointMovement with (200, 120), the same Guid and the render direction. Under the new lines the second move hit-tests, finds the same object and the same center, and returns. The highlight, the stroke, the preview and the marker stay as the first move left them.

For a control point, suppose snapping turns both (103, 51) and (104, 52) into (100, 50). Today ContinueControlPointMovement runs twice with (100, 50) and the preview receives two geometries for one position. Afterwards the first move does that work and the second stops right after snapping. A third move that snaps to (110, 50) differs from the remembered position and is handled in full.

I compare the adjusted position and not the raw mouse position. The raw value differs on almost every reported move, so comparing it would save next to nothing, while the adjusted value is exactly what the controller and the marker consume. The hit test and the snapping call still run on each move, since they are what tells me whether anything changed. The comparison is exact, with no tolerance, because a tolerance could hold back a small but real movement when snapping leaves the position untouched.

Position alone is not enough for an end point. If the pointer leaves a connection point centered at (200, 120) and the snapped free position also happens to be (200, 120), the coordinates match but the meaning does not: the controller has to hear that the end is no longer over a target. So the end-point handler skips only when the connection point is unchanged as well. The highlight helper returns whether it switched, which gives the handler that answer without a second comparison.

I put the highlight switch into one helper that compares references. Moving from one connection point directly to another still clears the first and lights the second, with a single stroke refresh for the final state instead of two. If the connecting service returned a fresh object for the same target on each call, the references would differ and the handler would simply do its work as it does today, so the failure mode is lost savings and not a wrong highlight.

The remembered position has to be forgotten when a drag starts. Otherwise a new drag whose first move lands where the previous one ended would be skipped, and the controller would get no position at all for that movement. Both start handlers therefore reset it to null, and a null value never equals a real point, so the first move of every drag is always handled. I store the position only after the controller and the preview have accepted it, so a move that throws is tried again the next time. The end-point start also clears any highlight left from a drag that did not finish properly. The present delta handler does that implicitly on its first move; with the reference check a stale target could otherwise pass as current. Normally that call finds null and does nothing.

Two assumptions deserve a check outside these handlers. One is that the controller's continue calls depend only on the position, Guid and direction they receive, so repeating them with equal values adds nothing; they take absolute positions, which makes that likely. The other is that the hit test does not depend on the highlight, because it now runs while the current target is still lit instead of after it has been cleared. I compute the center before switching the highlight, as the present code does on entering a target.

I considered throttling the handlers or deferring the preview to a later dispatcher pass. Either would make the preview trail the mouse and could leave the controller behind when the drag ends. Skipping only exact repeats keeps everything synchronous: when the drag completes, the last state the controller received is still the one that matches the last move. The adorner's public surface does not change either, so Connector, which names the class in its ExtentionAdorner attribute, is unaffected.

A test should count calls with fake services. Two moves over one connection point should set IsPluggingOngoing to true once and request one geometry. Leaving it for a free position with equal coordinates should still reach the controller through the position-only overload. Moving between two targets should leave only the second lit. For control points, two raw positions that snap together should give one continue call, and a second drag starting at the same place should give another.

@@ -145,6 +145,12 @@
         private IConnectionPoint currentConnectionPoint;
 
         /// <summary>
+        /// Adjusted position last previewed in the current drag, or null before its first move; a
+        /// move that ends up there again needs no new geometry.
+        /// </summary>
+        private Point? lastDragPosition;
+
+        /// <summary>
         /// Receives the start, continue and end-or-cancel calls of every drag in that order, and
         /// supplies the control-point count, positions, directions and enabled state.
         /// </summary>
@@ -386,6 +392,11 @@
             this.InitializePreviewPath();
             this.InitializeConnectorPointer(mousePosition);
 
+            // Nothing is previewed in this drag yet, so its first move is always handled. A
+            // highlight left by a drag that did not finish properly is dropped as well.
+            this.lastDragPosition = null;
+            this.ChangeCurrentConnectionPoint(null);
+
             // Deletion stays blocked for the whole drag and is re-enabled first thing in
             // EndPointDragCompleted.
             this.designerSurface.CanDeleteComponent = false;
@@ -396,14 +407,6 @@
             PathGeometry geometry;
 
             Point mousePosition = Mouse.GetPosition(this.parentCanvas);
-
-            // remove glow effect
-            if (this.currentConnectionPoint != null)
-            {
-                this.currentConnectionPoint.IsPluggingOngoing = false;
-                this.currentConnectionPoint = null;
-                ConnectorCommon.UpdateConnectorPointerStroke(this.connectorPointer, this.designerSurface.RootCanvas.Background, false);
-            }
 
             // When a connection point is hit, the end point jumps to its center and the controller
             // also receives its Guid and render direction; otherwise the snapping service adjusts
@@ -413,19 +416,27 @@
             {
                 // Apply point adjustment and set it while dragging.
                 mousePosition = connectionPoint.GetCenterPosition(this.parentCanvas);
-
-                // add glow effect
-                connectionPoint.IsPluggingOngoing = true;
-                ConnectorCommon.UpdateConnectorPointerStroke(this.connectorPointer, this.designerSurface.RootCanvas.Background, true);
-                this.currentConnectionPoint = connectionPoint;
-
-                geometry = this.controller.ContinueEndPointMovement(mousePosition, connectionPoint.Guid, connectionPoint.GetRenderDirection(this.parentCanvas));
             }
             else
             {
                 // Apply point snapping during drag and drop
                 mousePosition = this.snappingService.GetSnappingPoint(mousePosition);
-
+            }
+
+            // Same target and same adjusted position: the preview is already up to date. The
+            // target must be compared too, since a free position can equal a center.
+            bool isConnectionPointChanged = this.ChangeCurrentConnectionPoint(connectionPoint);
+            if (!isConnectionPointChanged && this.lastDragPosition == mousePosition)
+            {
+                return;
+            }
+
+            if (connectionPoint != null)
+            {
+                geometry = this.controller.ContinueEndPointMovement(mousePosition, connectionPoint.Guid, connectionPoint.GetRenderDirection(this.parentCanvas));
+            }
+            else
+            {
                 geometry = this.controller.ContinueEndPointMovement(mousePosition);
             }
 
@@ -433,6 +444,7 @@
             // position rather than the raw mouse.
             this.UpdatePreviewPath(geometry);
             this.UpdateConnectorPointer(mousePosition);
+            this.lastDragPosition = mousePosition;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1031:DoNotCatchGeneralExceptionTypesURL", MessageId = "System.Exception", Justification = "Intended because of external API.")]
@@ -497,6 +509,9 @@
 
             this.controller.StartControlPointMovement(index);
 
+            // Nothing is previewed in this drag yet, so its first move is always handled.
+            this.lastDragPosition = null;
+
             this.InitializePreviewPath();
 
             this.designerSurface.CanDeleteComponent = false;
@@ -508,12 +523,19 @@
 
             // Apply point snapping during drag and drop
             mousePosition = this.snappingService.GetSnappingPoint(mousePosition);
+
+            // Several mouse positions can snap to one point; only the first needs a new geometry.
+            if (this.lastDragPosition == mousePosition)
+            {
+                return;
+            }
 
             // The snapped position goes to the controller, and the geometry it returns feeds the
             // dashed preview.
             var geometry = this.controller.ContinueControlPointMovement(mousePosition);
 
             this.UpdatePreviewPath(geometry);
+            this.lastDragPosition = mousePosition;
         }
 
         private void ControlPointDragCompleted(object sender, DragCompletedEventArgs e)
@@ -753,6 +775,35 @@
             this.previewPath.Data = pathData;
         }
 
+        /// <summary>
+        /// Moves the highlight to the given connection point, or removes it for null. Returns
+        /// false without touching glow or pointer stroke when that is already the current one.
+        /// </summary>
+        private bool ChangeCurrentConnectionPoint(IConnectionPoint connectionPoint)
+        {
+            if (object.ReferenceEquals(this.currentConnectionPoint, connectionPoint))
+            {
+                return false;
+            }
+
+            // remove glow effect
+            if (this.currentConnectionPoint != null)
+            {
+                this.currentConnectionPoint.IsPluggingOngoing = false;
+            }
+
+            // add glow effect
+            if (connectionPoint != null)
+            {
+                connectionPoint.IsPluggingOngoing = true;
+            }
+
+            this.currentConnectionPoint = connectionPoint;
+            ConnectorCommon.UpdateConnectorPointerStroke(this.connectorPointer, this.designerSurface.RootCanvas.Background, connectionPoint != null);
+
+            return true;
+        }
+
         private void InitializeConnectorPointer(Point position)
         {
             // Define position for the 1st view showing.
